The 1x5 bitmap decoration always takes its fixed centre slice from the exact midpoint between the fixed top and bottom of the texture. If the ornament is drawn higher or lower than that, the slice cuts through it and part of it gets smeared by a stretching band, so the art has to be repadded. Let callers say how many texels above or below the midpoint the centre slice sits. The centre stays in the middle of the window, both stretching bands always keep some texels to draw, cloned decorations keep the setting, and existing decorations draw as they do now.

The band layout starts from mid_height, which is the texture height minus const_top, const_vmiddle and const_bottom. That remainder is shared by the two stretching bands, and each of them gets exactly half: the upper one reads mid_height*0.5f texels starting at const_top, the centre one starts at const_top + mid_height * 0.5f, and the lower one reads the same half just above the fixed bottom. Nothing a caller can set changes that ratio.

The consequence is that the centre slice is only right for art whose ornament lies midway between the two fixed ends. Take a 100 texel texture with a top of 10, a centre of 20 and a bottom of 10. mid_height is 60, so the centre band reads texels 40 to 60. If the ornament is painted at 55 to 75, the centre band shows only its first 5 texels, preceded by 15 texels of plain background, and the other 15 fall into the lower stretching band, which covers texels 60 to 90 and distorts them with the window.

There is a partial workaround with the present sizes, which is to enlarge const_top or const_bottom until the midpoint lands on the ornament. It gives up stretchable area and makes a fixed end taller on screen as well, because the same number serves both as a texel height and as a window distance. What is missing is a value that affects only where the texture is cut.

I express that value as an offset from the midpoint, in texels, positive towards the bottom of the texture. The alternative is an absolute height for the upper stretching band, but that needs a special marker for "split evenly", since zero would be a plausible height. With an offset, zero is a natural default that means what happens today, and it needs no extra flag.

With the offset in place the layout works out an upper_height and a lower_height. The first is half of mid_height plus the offset, the second is whatever is left of mid_height, so the slices still tile the texture without a hole or an overlap when there is room for stretching. For the example above, an offset of 15 gives an upper height of 45 and a lower height of 15. The upper band then reads texels 10 to 55, the centre 55 to 75 and the lower band 75 to 90, which matches the ornament.

The offset has to be bounded, because a large one would push the centre slice into a fixed end and give one stretching band a negative height. Clamping to the full range is not enough: at the extreme one band would have zero texels while its stretch of window still has to be covered. I therefore keep at least one texel on each side, by limiting the offset to half of mid_height less one. In the example the limit is 29, so an offset of 50 gives an upper height of 59 and a lower height of 1, with the centre at texels 69 to 89 and the lower band at 89 to 90.

The limit itself must not go below zero. When mid_height is 2 or less there is no room to move anything, so the limit is 0 and the split stays even. That also covers a texture shorter than its fixed slices. With a height of 30 and the same 10, 20 and 10, mid_height is -10 and the centre band starts at texel 5 under the present arithmetic; it still starts at 5, whatever the offset. The test for a positive mid_height around each stretching band can stay as it is, since both heights are positive whenever it passes.

I leave the window edges alone. The centre band is anchored around the window's centre by half of const_vmiddle on each side, and the stretching bands meet it there, so only the texel rectangles move. Shifting the band on screen is a separate wish, and mixing the two would make the offset hard to reason about.

The setter follows the size setters: it marks the layout dirty only when the number really changes, so a later change takes effect on the next paint. The clone has to carry the value too. The scroll view clones a decoration and gives the copy the "over" state, and a copy that lost the offset would draw its ornament differently from its source. The summary above the clone method lists what is copied, so it should mention this as well.

A test should pin the default first: with an offset of 0 the three middle texel rectangles start at 10, 40 and 60 for the example texture, exactly as now. Then it should check 15 and -15, the clamped result for 50, the short texture of 30, a change of offset after a first paint, and that a clone reports the same offset. The bands are held privately, so such a test probably has to check them through what gets painted.

@@ -103,6 +103,26 @@
             }
         }
         /// <summary>
+        /// Distance in texels between the centre band and the midpoint of the area left between
+        /// the fixed top and bottom of the texture. Positive values take the centre band from
+        /// further down the texture, negative values from further up, and zero splits the
+        /// stretching texels evenly. Only the texture slicing is affected: the centre band stays
+        /// in the middle of the window. Values that are too large are limited when the bands are
+        /// built, so that each stretching band keeps at least one texel where there is room.
+        /// </summary>
+        public float const_vmiddle_offset
+        {
+            get { return m_const_vmiddle_offset; }
+            set
+            {
+                if (m_const_vmiddle_offset != value)
+                {
+                    m_const_vmiddle_offset = value;
+                    m_dirty_size = true;
+                }
+            }
+        }
+        /// <summary>
         /// Unlike the size setters, assigning the texture always marks the bands dirty, even when
         /// it is the same texture.
         /// </summary>
@@ -143,13 +163,24 @@
         /// from top + 10 to center - 10. Centre texels 40 to 60 run from center - 10 to center +
         /// 10. Lower stretch texels 60 to 90 run from center + 10 to bottom - 10. Bottom texels 90
         /// to 100 fill the last 10 pixels.
+        /// With a const_vmiddle_offset of 15 the window positions are the same, but the upper
+        /// stretch uses texels 10 to 55, the centre texels 55 to 75 and the lower stretch texels
+        /// 75 to 90.
         /// </summary>
         private void rebuildElements()
         {
             float height = texture.height;
-            // This is the combined height of both stretching bands, split evenly between them; if
-            // it is zero or negative, both stretch bands are skipped.
+            // This is the combined height of both stretching bands, split evenly between them
+            // unless const_vmiddle_offset moves the centre band; if it is zero or negative, both
+            // stretch bands are skipped.
             float mid_height = height - (const_top + const_vmiddle + const_bottom);
+
+            // Each stretching band keeps at least one texel, otherwise its part of the window
+            // would have nothing to show. Without room to move, the split stays even.
+            float offset_limit = Mathf.Max(0.0f, mid_height * 0.5f - 1.0f);
+            float offset = Mathf.Clamp(const_vmiddle_offset, -offset_limit, offset_limit);
+            float upper_height = mid_height * 0.5f + offset;
+            float lower_height = mid_height - upper_height;
 
             elements.Clear();
             UGUI_DisplayElementAnchoredBitmap de;
@@ -170,7 +201,7 @@
                 de = new UGUI_DisplayElementAnchoredBitmap
                 {
                     texture = texture,
-                    texels = new Rect(0.0f, const_top, const_width, mid_height*0.5f),
+                    texels = new Rect(0.0f, const_top, const_width, upper_height),
                     leftEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eLeft, 0.0f),
                     rightEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eRight, 0.0f),
                     topEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eTop, const_top),
@@ -184,7 +215,7 @@
             de = new UGUI_DisplayElementAnchoredBitmap
             {
                 texture = texture,
-                texels = new Rect(0.0f, const_top + mid_height * 0.5f, const_width, const_vmiddle),
+                texels = new Rect(0.0f, const_top + upper_height, const_width, const_vmiddle),
                 leftEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eLeft, 0.0f),
                 rightEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eRight, 0.0f),
                 topEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eCenter, -const_vmiddle*0.5f),
@@ -196,7 +227,7 @@
                 de = new UGUI_DisplayElementAnchoredBitmap
                 {
                     texture = texture,
-                    texels = new Rect(0.0f, height-(const_bottom+mid_height*0.5f), const_width, mid_height * 0.5f),
+                    texels = new Rect(0.0f, height-(const_bottom+lower_height), const_width, lower_height),
                     leftEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eLeft, 0.0f),
                     rightEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eRight, 0.0f),
                     topEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eCenter, const_vmiddle*0.5f),
@@ -221,12 +252,13 @@
         }
 
         /// <summary>
-        /// Copies the state, texture and slice sizes, but not visibility, rectangle or shift
-        /// values; the new instance starts dirty and builds its own bands on its first paint.
+        /// Copies the state, texture, slice sizes and centre offset, but not visibility, rectangle
+        /// or shift values; the new instance starts dirty and builds its own bands on its first
+        /// paint.
         /// </summary>
         public override UGUI_DisplayElement cloneMe()
         {
-            UGUI_DisplayElement1x5Bitmap clone = new UGUI_DisplayElement1x5Bitmap { m_state = this.m_state, texture = this.texture, const_width = this.const_width, const_top = this.const_top, const_bottom = this.const_bottom, const_vmiddle = this.const_vmiddle };
+            UGUI_DisplayElement1x5Bitmap clone = new UGUI_DisplayElement1x5Bitmap { m_state = this.m_state, texture = this.texture, const_width = this.const_width, const_top = this.const_top, const_bottom = this.const_bottom, const_vmiddle = this.const_vmiddle, const_vmiddle_offset = this.const_vmiddle_offset };
             return clone;
         }
 
@@ -234,6 +266,7 @@
         float m_const_top = 0.0f;
         float m_const_bottom = 0.0f;
         float m_const_vmiddle = 0.0f;
+        float m_const_vmiddle_offset = 0.0f;
         Texture2D m_texture;
         /// <summary>
         /// Starts true so the first paint builds the bands.
